The totem's glow fades are started and stopped through coroutine names in string literals, and the fade itself is written twice, once upwards and once downwards. A misspelt or half-renamed literal still compiles, and every new fade has to know the names of all the others to cancel them. Make the glow code compiler-checked, with the fade logic in one place. startGlow and endGlow must keep their signatures, continue from the current alpha, run at glowSpeed, finish at exactly 1 or 0, and never leave two fades running together.

The glow has two public entry points, startGlow and endGlow. Each one calls StopCoroutine with the literals "startGlowAnim" and "endGlowAnim", then calls StartCoroutine with its own literal. The comment in startGlow explains why that works at all: stopping by name is only effective because the fades are also started by name. So the correctness of the cancel rests on a convention between strings, and nothing but that comment protects it.

The weakness is that the compiler has no part in this. If I rename endGlowAnim and miss one of the literals, the file still builds, and the mistake only shows at run time, as a fade that does not start or one that is not cancelled. A fade that is not cancelled is the worse case, because an upward and a downward loop would both write the same colour every frame and neither might reach its end.

The second awkwardness is the duplication. The two coroutines read the same starting alpha, scale glowSpeed by Time.deltaTime in the same way, write the same white colour and yield in the same way. They differ only in the sign of the step and in the bound they clamp to. Each also looks up the SpriteRenderer again in the loop condition and again for the write, which buries a very small piece of arithmetic under repeated GetComponent calls.

The two problems feed each other. Because there are two coroutines, each entry point has to cancel two names, and a third kind of fade would mean touching both entry points again. If there is only one fade routine that takes its target alpha, there is only one thing to cancel: whichever fade started last. So I want a single coroutine, fadeGlowAnim, with the target as a parameter, and a small starter, fadeGlowTo, that owns the cancelling. startGlow then asks for 1 and endGlow asks for 0.

To cancel without names I need a handle. I keep the IEnumerator that fadeGlowAnim returns in a private field, glowFade, and pass that same object to both StartCoroutine and StopCoroutine. Holding the Coroutine object that StartCoroutine returns would also be reasonable, but the enumerator has one advantage here: it can be stored before the fade starts. StartCoroutine runs the body up to its first yield immediately, so the field is already right while that first step executes. System.Collections is already imported, so the type needs nothing new.

Swapping the literals for nameof would be a smaller step, and it would catch the rename. It would still leave two nearly identical loops and entry points that list every fade by name, so I do not think it goes far enough. Stopping all coroutines on the component is simpler still, but it would also kill anything unrelated that happens to run there, which the present calls do not do.

For the step itself I use Mathf.MoveTowards, which covers both directions and the clamp in one call. Take a glowSpeed of 1.5 and frames of 0.1 seconds, so the step is 0.15. Fading up from 0.9, the present loop computes 1.05, clamps it to 1, writes it and stops on the next check. MoveTowards from 0.9 to 1 with a step of 0.15 sees that the remainder is smaller than the step and returns 1, so the result is the same.

Fading down from 0.4 with the same step, the present loop writes 0.25, then 0.10, then reaches -0.05 and clamps to 0. The new loop writes 0.25, 0.10 and 0. Interruption matches as well: if endGlow arrives when the glow stands at 0.45, both forms write about 0.30 within that very call, because the first step runs before the first yield. The later fade picks up where the earlier one left off, without a jump.

The loop condition becomes a comparison of alpha with targetAlpha for inequality. Exact comparison of floats usually deserves suspicion, but MoveTowards returns the target itself once it is within one step, so the loop does end. I leave a comment saying so, since the next reader will wonder. A glow that already stands at its target still skips the loop and leaves the colour untouched, just as both present loops do.

There is one corner where the forms part. The upward loop today runs only while alpha is below 1, so an alpha somehow above 1 would be left alone, whereas moving towards 1 would bring it back down; below 0 the mirror case applies. Alpha outside 0 to 1 has no sensible meaning for this sprite, so I accept that. The new loop also tests its own alpha rather than reading the renderer back, which matters only if some other code writes that colour in the middle of a fade.

The handle brings its own edge cases. Before the first fade glowFade is null, and I should not hand null to StopCoroutine, so fadeGlowTo checks for it. After a fade finishes, the field still holds the spent enumerator; stopping that does nothing, so there is no need to clear it at the end of the loop. I look up the SpriteRenderer inside the coroutine, once per fade, so glow stays a Transform and a missing renderer still only matters when a fade is actually requested.

The gacha animation calls endGlow on the totem, so both public methods keep their names and empty parameter lists. The class comment says each method stops both fade coroutines, which will no longer be true, so it has to describe stopping the running fade instead. A play mode test should pin down that each fade ends at exactly 1 or 0, that calling endGlow halfway through a rise continues downwards from the alpha reached, that quick alternating calls settle on the last request, and that endGlow as the very first call is safe.

@@ -3,8 +3,8 @@
  * zeros, with level, maximum HP and photo taken from a TribalInfoObject. initialize must run
  * first; it caches the child transforms and the skeleton animation, then calls updateAvatar, which
  * rebuilds the three stacked totem pieces from prefabs loaded by resource path. startGlow and
- * endGlow fade the Glow sprite's alpha up or down over frames, and each stops both fade coroutines
- * before starting its own, so only one runs at a time.
+ * endGlow fade the Glow sprite's alpha up or down over frames, and each stops the fade that is
+ * still running before starting its own, so only one runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,12 @@
 	private Transform			totemMiddlePivot;
 	private Transform			totemTopPivot;
 	private Transform			glow;
+
+	/// <summary>
+	/// The glow fade started last, kept so that the next one can stop it; null until the first
+	/// fade starts.
+	/// </summary>
+	private IEnumerator			glowFade;
 
 	/// <summary>
 	/// Alpha change per second for both fades; at 1.5 a full fade from 0 to 1 takes about
@@ -205,50 +211,37 @@
 	
 	public void startGlow()
 	{
-		// Stopping by name works here because both fades are started by name.
-		StopCoroutine("startGlowAnim");
-		StopCoroutine("endGlowAnim");
-		
-		StartCoroutine("startGlowAnim");
-	}
-	
-	private IEnumerator startGlowAnim()
-	{
-		// Starts from the current alpha, so a fade that interrupts the other continues from the
+		fadeGlowTo(1f);
+	}
+	
+	public void endGlow()
+	{
+		fadeGlowTo(0f);
+	}
+	
+	private void fadeGlowTo(float targetAlpha)
+	{
+		// Stopping a fade that has already finished does nothing, so glowFade is never cleared.
+		if (glowFade != null)
+			StopCoroutine(glowFade);
+		
+		// Stored before it starts, because StartCoroutine runs the first step immediately.
+		glowFade = fadeGlowAnim(targetAlpha);
+		StartCoroutine(glowFade);
+	}
+	
+	private IEnumerator fadeGlowAnim(float targetAlpha)
+	{
+		SpriteRenderer glowSprite = glow.GetComponent<SpriteRenderer>();
+		// Starts from the current alpha, so a fade that interrupts another continues from the
 		// level it reached.
-		float alpha = glow.GetComponent<SpriteRenderer>().color.a;
-		// The clamp below brings alpha to exactly 1, which ends this loop.
-		while (glow.GetComponent<SpriteRenderer>().color.a < 1f)
+		float alpha = glowSprite.color.a;
+		// MoveTowards never passes the target and returns exactly targetAlpha on the last step,
+		// which ends this loop.
+		while (alpha != targetAlpha)
 		{
-			alpha += (glowSpeed * Time.deltaTime);
-			if (alpha > 1f)
-				alpha = 1f;
-			
-			glow.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
-
-			yield return null;
-		}
-	}
-	
-	public void endGlow()
-	{
-		StopCoroutine("startGlowAnim");
-		StopCoroutine("endGlowAnim");
-		
-		StartCoroutine("endGlowAnim");
-	}
-	
-	private IEnumerator endGlowAnim()
-	{
-		float alpha = glow.GetComponent<SpriteRenderer>().color.a;
-		// The clamp below brings alpha to exactly 0, which ends this loop.
-		while (glow.GetComponent<SpriteRenderer>().color.a > 0f)
-		{
-			alpha -= (glowSpeed * Time.deltaTime);
-			if (alpha < 0f)
-				alpha = 0f;
-			
-			glow.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+			alpha = Mathf.MoveTowards(alpha, targetAlpha, glowSpeed * Time.deltaTime);
+			glowSprite.color = new Color(1, 1, 1, alpha);
 			
 			yield return null;
 		}
